A device handler has to be initialized before its work and uninitialized after it, but the contract leaves that pairing entirely to each caller. If an operation in between throws, whatever Initialize set up stays in place unless the caller wrote its own cleanup. We want a ready-made way to hold a handler initialized for a limited block of work, with the release guaranteed on success and on failure. The documentation should state the pairing, and also say until when query results can safely be read. Existing handlers and callers must keep compiling and behaving as they do now.

IHandler declares Initialize and Uninitialize as two independent methods. The comment on the second says that it releases whatever the first set up, but nothing says when it is due, and nothing in the type helps a caller to honour it. A caller that writes Initialize, an operation and Uninitialize in sequence is correct only as long as the operation returns normally. Every caller therefore needs its own try/finally, and forgetting it produces no compiler complaint.

Callers elsewhere in the program do call handler.Initialize() and handler.Uninitialize() by hand, for example around a device wipe. Whether each of them already protects the second call with a finally block still has to be checked. Even if they all do, the same few lines are repeated at every place that uses a handler, and this contract is the natural home for a shared version.

The obvious alternative is to let IHandler extend IDisposable. That would force every implementing class to gain a Dispose method, so the existing handlers would stop compiling. Moving the two lifecycle methods into a base interface fails as well: Exchange2007Handler implements void IHandler.Initialize() explicitly, and C# accepts that form only for a member that IHandler itself declares. I therefore leave every member of the interface as it is and put a small sealed class, HandlerSession, next to it. Its constructor calls Initialize and its Dispose calls Uninitialize, so a using statement gives the guarantee.

The constructor takes an IHandler, so a variable of a concrete handler type or of a derived interface can be passed directly. This matters because explicitly implemented members are otherwise reachable only through a cast, and one caller does write ((IHandler)handler).Uninitialize(). The session does not expose the handler again: the caller already has the variable, often with a more specific type than IHandler. HandlerSession also has no finalizer, since Uninitialize probably talks to other managed objects that may already be finalized by then.

Take a handler whose Initialize succeeds and whose QueryForDevices throws an InvalidOperationException. With three plain calls in a row, the exception leaves the method before Uninitialize is reached, so the number of Uninitialize calls is zero. With the query inside using (new HandlerSession(handler)), Dispose runs while the exception propagates, Uninitialize is called once, and the caller still receives the InvalidOperationException. When the query succeeds, both forms call Initialize once and Uninitialize once, in the same order.

Some failure cases need a decision. If Initialize itself throws, the constructor does not complete, so no session exists and Uninitialize is not called. I document that, because the contract does not promise that Uninitialize is safe on a half-initialized handler. Dispose clears its field before it calls Uninitialize, so a second Dispose does nothing, even if the first one threw. An exception from Uninitialize is passed on, and it would replace one already in flight, exactly as it would in a handwritten finally block.

A scoped lifetime also makes another gap more important. The three query methods hand back an IEnumerable, and that type allows a sequence that fetches its items only when it is enumerated. A caller that stores presentDevices inside the block and loops over it afterwards could then be reading from a handler that is already uninitialized. I do not copy the results into lists, because the session never sees them. Instead, the comments on presentDevices, users and groups tell the caller to read them before Uninitialize is called.

A test needs only a fake IHandler that records its calls. It should pin down that a normal block records Initialize and then Uninitialize, that a throwing block records the same pair and lets the exception through, and that disposing twice records a single Uninitialize. It should also check that a throwing Initialize leads to no Uninitialize, and that a null handler gives an ArgumentNullException. The existing callers can move to HandlerSession one at a time, since both methods remain public members of IHandler.

@@ -10,12 +10,14 @@
     public interface IHandler
     {
         /// <summary>
-        /// Prepares the handler for use.
+        /// Prepares the handler for use. Once it has succeeded, Uninitialize is due
+        /// when the work is done; a HandlerSession takes care of both calls.
         /// </summary>
         void Initialize();
 
         /// <summary>
-        /// Releases whatever the handler set up in Initialize.
+        /// Releases whatever the handler set up in Initialize. This is also due
+        /// when an operation after Initialize has thrown an exception.
         /// </summary>
         void Uninitialize();
 
@@ -23,7 +25,8 @@
         /// Queries the server for its devices.
         /// </summary>
         /// <param name="data">A GetDevicesCommandData object that contains the query information.</param>
-        /// <param name="presentDevices">The devices found.</param>
+        /// <param name="presentDevices">The devices found. Read them before Uninitialize is called,
+        /// because the sequence may still depend on the handler.</param>
         void QueryForDevices(Mobile.Public.GetDevicesCommandData data, out IEnumerable<Device> presentDevices);
 
         /// <summary>
@@ -44,14 +47,16 @@
         /// Queries the server for its users.
         /// </summary>
         /// <param name="data">A GetUsersCommandData object that contains the query information.</param>
-        /// <param name="users">The users found.</param>
+        /// <param name="users">The users found. Read them before Uninitialize is called,
+        /// because the sequence may still depend on the handler.</param>
         void QueryForUsers(Mobile.Public.GetUsersCommandData data, out IEnumerable<User> users);
 
         /// <summary>
         /// Queries the server for its groups.
         /// </summary>
         /// <param name="data">A GetGroupsCommandData object that contains the query information.</param>
-        /// <param name="groups">The groups found.</param>
+        /// <param name="groups">The groups found. Read them before Uninitialize is called,
+        /// because the sequence may still depend on the handler.</param>
         void QueryForGroups(Mobile.Public.GetGroupsCommandData data, out IEnumerable<ADEntry> groups);
 
         /// <summary>
@@ -66,4 +71,41 @@
 
     } // End of Interface - IHandler
 
+    /// <summary>
+    /// Keeps a handler initialized for the length of a using block.
+    /// </summary>
+    public sealed class HandlerSession : IDisposable
+    {
+        private IHandler handler;
+
+        /// <summary>
+        /// Initializes the handler. If Initialize throws, Uninitialize is not called.
+        /// </summary>
+        /// <param name="handler">The handler to keep initialized.</param>
+        public HandlerSession(IHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            handler.Initialize();
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// Uninitializes the handler. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (handler != null)
+            {
+                IHandler initialized = handler;
+                handler = null;
+                initialized.Uninitialize();
+            }
+        }
+
+    } // End of Class - HandlerSession
+
 } // End of Namespace
